A dosage order hands out its form amount, dose, frequency, interval and duration as loose low and high values with separate units, so every client that shows an order has to work out the wording itself. That is easy to get wrong: a high of 0 means there is no upper end, and an empty high unit means the low unit applies. Let an order give a readable text for each of the five ranges, independent of the machine's culture and empty when the range holds nothing. The existing properties, their columns and the serialized shape must stay as they are.

The order class today is a plain carrier. Each range is spread over separate properties: a low and a high value, and for most ranges a low and a high unit. Nothing in the class says how those parts combine into something a person can read. A client that wants to print the dose takes DosageLow, DosageHigh, DosageUnitLow and DosageUnitHigh and invents its own joining rule, then does the same for the duration and the rest.

The joining rule is not obvious, which is the real need here. The values carry conventions: a missing amount arrives as 0, and a custom order fills in only the low unit of its form amounts, so the high unit comes back empty. Take a dose of 0.5 to 1 with the low unit "MG" and an empty high unit. Joined naively as value and unit on each side, that reads "0.5 MG - 1", and the upper end has lost its unit. A duration of 7 with a high of 0 and the unit "DAY" reads as a range from 7 down to 0, which makes no sense for an order.

I want the rule to live beside the data, in one private helper that all five ranges go through. The engine already has a private GetRouteDescription that takes a DosageOrder, so deriving text from an order outside the contract is an existing habit. For the ranges, though, I prefer the class itself, because the conventions about zeros and empty units belong to the order's own fields and more than one client probably needs them.

The public entry points are methods and not properties. The members around them carry Column and DataMember attributes, and a computed property without them would sit oddly in that list; it might also catch the attention of a mapper that walks properties, which I would otherwise have to check. A method takes no part in the mapping or in the data contract, so what is read from the database and what goes over the wire stay the same. The price is that a client using a generated proxy instead of this assembly does not get the methods, and I accept that.

The rule itself is short. If the high amount is zero, the low amount stands alone with its own unit, and if the low is zero too the text is empty. Otherwise an empty high unit takes over the low one. When both ends share a unit it is written once, at the end, and when the two amounts are also the same only one is shown. With the new lines the dose above gives "0.5 - 1 MG" and the duration gives "7 DAY". A dose of 5 to 5 in "MG" gives "5 MG".

Units that really differ must both survive. A dose from 500 "MG" to 1 "G" has to read "500 MG - 1 G", because dropping either unit would turn it into a different dose. A low of 0 under a real high is kept as "0 - 5 MG" and not shortened to "5 MG", since the shortened form would present the upper limit as the dose itself. If only the low unit is empty, the high unit at the end serves for both.

The form amounts are strings while the other ranges are doubles, so the helper works on strings and a small overload converts the doubles. That conversion uses the invariant culture, otherwise 0.5 would print as "0,5" on some machines while a stored amount of "0.5" keeps its point. This needs System.Globalization. The zero check parses with the same culture, so "0.00" counts as zero, and a text that is no number, such as "1/2", is shown exactly as stored. An amount that was never set is treated as zero.

Frequency has no unit of its own in the call, so its text is the bare number or range. I do not attach the interval unit to it, because how the two relate is not something this class settles. For custom orders the unused one of the frequency and interval pairs is 0, so its text comes back empty and a client can simply show whichever is filled. I leave the composition of a full sentence to the client for the same reason.

Tests should pin the shared unit, the empty high unit, two different units, equal ends, a zero high, a zero low under a real high, and both ends zero. One case should run under a culture with a decimal comma and expect "0.5" all the same. Another should feed text amounts, including "0.00", "1/2" and null. It is also worth serializing an order once and confirming that no new member appears.

@@ -6,6 +6,7 @@
  * two reads of one order compare equal even when their texts differ.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -49,6 +50,18 @@
         [Column("dose_unit_low")] [DataMember] public string DosageUnitLow { get; set; }
         [Column("dose_unit_high")] [DataMember] public string DosageUnitHigh { get; set; }
         /// <summary>
+        /// The form amounts as one readable text, for example "1 - 2 TAB". Like the other Describe
+        /// methods, it returns an empty text when both ends are 0.
+        /// </summary>
+        public string DescribeDosageFormAmount()
+        {
+            return DescribeRange(DosageFormAmountLow, DosageFormAmountUnitLow, DosageFormAmountHigh, DosageFormAmountUnitHigh);
+        }
+        public string DescribeDosage()
+        {
+            return DescribeRange(DosageLow, DosageUnitLow, DosageHigh, DosageUnitHigh);
+        }
+        /// <summary>
         /// A custom order's Interval goes into the frequency pair when it counts doses per unit,
         /// and into the interval pair when it means one dose every so many units. The other pair is
         /// 0.
@@ -59,10 +72,26 @@
         [Column("interval_high")] [DataMember] public double IntervalHigh { get; set; }
         [Column("interval_unit_low")] [DataMember] public string IntervalUnitLow { get; set; }
         [Column("interval_unit_high")] [DataMember] public string IntervalUnitHigh { get; set; }
+        /// <summary>
+        /// The frequency has no unit of its own, so this is the bare number or range. For a custom
+        /// order either this or DescribeInterval is empty, as the unused pair is 0.
+        /// </summary>
+        public string DescribeFrequency()
+        {
+            return DescribeRange(FrequencyLow, null, FrequencyHigh, null);
+        }
+        public string DescribeInterval()
+        {
+            return DescribeRange(IntervalLow, IntervalUnitLow, IntervalHigh, IntervalUnitHigh);
+        }
         [Column("duration_low")] [DataMember] public double DurationLow { get; set; }
         [Column("duration_high")] [DataMember] public double DurationHigh { get; set; }
         [Column("duration_unit_low")] [DataMember] public string DurationUnitLow { get; set; }
         [Column("duration_unit_high")] [DataMember] public string DurationUnitHigh { get; set; }
+        public string DescribeDuration()
+        {
+            return DescribeRange(DurationLow, DurationUnitLow, DurationHigh, DurationUnitHigh);
+        }
         [Column("additional_text_fdb")] [DataMember] public string AdditionalTextFdb { get; set; }
         /// <summary>
         /// Always empty for drug-database orders, whose query selects '' in this column.
@@ -82,5 +111,38 @@
             // a hash code.
             return PoeOstrId ^ UniqueId.GetHashCode();
         }
+
+        private static string DescribeRange(double low, string unitLow, double high, string unitHigh)
+        {
+            return DescribeRange(low.ToString(CultureInfo.InvariantCulture), unitLow,
+                high.ToString(CultureInfo.InvariantCulture), unitHigh);
+        }
+
+        private static string DescribeRange(string low, string unitLow, string high, string unitHigh)
+        {
+            // A high of 0 means no upper end, so the low amount stands alone.
+            if (IsZeroAmount(high))
+                return IsZeroAmount(low) ? string.Empty : WithUnit(low, unitLow);
+
+            // Custom orders leave the high unit empty; the low unit then counts for both ends.
+            var unit = string.IsNullOrEmpty(unitHigh) ? unitLow : unitHigh;
+            var sharesUnit = string.IsNullOrEmpty(unitLow) || unitLow == unit;
+            var lowText = IsZeroAmount(low) ? "0" : low;
+            if (sharesUnit && lowText == high)
+                return WithUnit(high, unit);
+            return (sharesUnit ? lowText : WithUnit(lowText, unitLow)) + " - " + WithUnit(high, unit);
+        }
+
+        private static bool IsZeroAmount(string amount)
+        {
+            double number;
+            return string.IsNullOrEmpty(amount)
+                || (double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == 0);
+        }
+
+        private static string WithUnit(string amount, string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? amount : amount + " " + unit;
+        }
     }
 }
